When a second barrel lands before the enemy has reached the first one, both barrels stay armed. The enemy is sent towards the newest barrel, but if it walks through an older landed barrel on the way, that barrel ends the attack. The enemy goes back to patrol and is replaced on the spot, short of the barrel it was sent to. The newer barrel then stays armed, and its fall flag stays set, with nobody coming for it.

Only the most recently landed barrel should be able to end the enemy's attack. Older landed barrels that nobody reached should be disarmed once a newer one lands.

Each barrel carries its own trigger and goes through two states. While tagged Wood, touching something tagged Ground stores its number in PlayerPrefs under BarrelNumber, sets FallenObject and CheckObjectFall, and retags it ReachedPoint. It then plays the sound and sets heardPlayer on the AI of gpui.enemy1. While tagged ReachedPoint, a Flesh collider entering it untags it, crossfades the enemy to idle, sets attackFinished and clears CheckObjectFall. After 0.2 seconds it sends the enemy back to Patrol and swaps in a fresh copy of InstantiateGameObject.

The weak spot is that arming is per barrel, but the target is global. BarrelNumber holds one value, the number of whichever barrel landed last. The AI probably reads it to choose where to walk. Nothing disarms a barrel that landed earlier and was never reached, so several barrels can be tagged ReachedPoint at once. The Flesh branch checks only its own tag, so any of them ends the attack when the enemy brushes through it.

Take barrel A with number 1 and barrel B with number 2. A lands: it becomes ReachedPoint, BarrelNumber is 1, and the enemy heads for it. Before the enemy arrives, B lands: BarrelNumber becomes 2, B becomes ReachedPoint, and A is still ReachedPoint. The enemy turns towards B, and if its path crosses A, A's Flesh branch fires. attackFinished goes true, and 0.2 seconds later the enemy is sent back to Patrol, disabled and replaced short of B. B keeps its ReachedPoint tag and CheckObjectFall stays true, though the attack it raised has already ended. After the fix, B's landing untags A and clears A's CheckObjectFall. The enemy passes through A with no effect, and only reaching B ends the attack.

I want the barrel that lands to disarm every other barrel still waiting, rather than having the Flesh branch compare its number against BarrelNumber. The number check would depend on each barrel having a distinct number. The only setup I know of assigns number = 1 directly, so several barrels may well share a value, and then the check would pass for all of them. It would also leave stale barrels tagged ReachedPoint and flagged CheckObjectFall indefinitely. GamePlayUi fetches an OnTrigger with FindObjectOfType, which returns an arbitrary instance, and probably reads that flag. Disarming by identity works whatever the numbers are and leaves no stale state behind. The file already locates objects through FindObjectOfType, so I can use its plural form, FindObjectsOfType<OnTrigger>, to walk the barrels.

Disarming means the same reset the Flesh branch applies: tag to Untagged and CheckObjectFall to false. I leave FallenObject alone, as the Flesh branch does, so no public field behaves differently from today's reached-barrel path. The loop skips the current instance and any barrel whose tag is not ReachedPoint. That leaves Wood barrels still in the air armed to land later, and it does not touch barrels already reached.

Placement matters because of the Debug.Log line, which reads transform.parent.name and throws for a barrel without a parent. I put the disarm call right after CheckObjectFall is set and before the retag, so it happens even where that log line throws. At that point the landing barrel is still tagged Wood, so the loop would pass over it anyway, but I also skip it by reference so the intent is explicit.

Edge cases: FindObjectsOfType returns only active objects, so a deactivated barrel keeps its tag until it is reactivated. I accept that, because a deactivated barrel cannot receive the enemy's trigger either. A barrel whose Flesh branch is partway through its 0.2 second wait is already Untagged, so the loop skips it, and its coroutine finishes normally. A disarmed barrel cannot re-arm, because the Wood branch needs the Wood tag. That is right, since it has already fallen. When only one barrel lands, the loop finds nothing to change and behaviour is exactly as before.

The header comment and the retag comment both describe the arming, so both have to say that landing also disarms older barrels. I also put a short comment on the Flesh condition explaining why a ReachedPoint tag now means the current target.

A play-mode test should drop two barrels in sequence and check that the first is Untagged with CheckObjectFall false once the second lands. It should then move a Flesh collider through the first barrel and check that attackFinished stays false, then through the second and check that it becomes true. A single-barrel drop should still end the attack on contact.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a Wood-tagged object reaching the ground and to the enemy then reaching it. On
- * landing, the object stores its number in PlayerPrefs, retags itself ReachedPoint, plays its
- * sound and marks enemy1 as having heard the player. When a Flesh-tagged collider later enters it,
- * the object clears its tag and ends the attack. After 0.2 seconds the enemy is sent back to
+ * landing, the object stores its number in PlayerPrefs, disarms any earlier landed object that
+ * the enemy has not reached yet, retags itself ReachedPoint, plays its sound and marks enemy1 as
+ * having heard the player. Only the most recently landed object is therefore armed. When a
+ * Flesh-tagged collider later enters it, the object clears its tag and ends the attack. After
+ * 0.2 seconds the enemy is sent back to
  * patrol, and the touching object is disabled and replaced by a copy of InstantiateGameObject at
  * the same pose, which becomes the new enemy1.
  */
@@ -41,7 +43,11 @@
             PlayerPrefs.SetInt("BarrelNumber", number);
             FallenObject = gameObject;
             CheckObjectFall = true;
+            // The enemy now heads for this object, so older landed objects must no longer be able
+            // to end its attack when it walks through them on the way.
+            DisarmOtherBarrels();
             // Retagging stops this branch from firing again and arms the Flesh branch below.
+            // Other objects were disarmed above, so this is the only armed one.
             gameObject.tag = "ReachedPoint";
             gameObject.GetComponent<AudioSource>().Play();
             // Needs a parent transform, or this line throws before the enemy is alerted.
@@ -50,6 +56,7 @@
 
 
         }
+        // ReachedPoint is only kept by the object that landed last, i.e. the enemy's current target.
         if (col.gameObject.tag == "Flesh" && gameObject.tag == "ReachedPoint")
         {
             gameObject.tag = "Untagged";
@@ -71,6 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// Resets every other landed object that is still waiting for the enemy, the same way the
+    /// Flesh branch resets an object that was reached, so it can no longer end the attack.
+    /// </summary>
+    void DisarmOtherBarrels()
+    {
+        OnTrigger[] triggers = GameObject.FindObjectsOfType<OnTrigger>();
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            OnTrigger other = triggers[i];
+            if (other == this || other.gameObject.tag != "ReachedPoint")
+            {
+                continue;
+            }
+            other.gameObject.tag = "Untagged";
+            other.CheckObjectFall = false;
+        }
+    }
+
     public void ClearLog()
     {
     }
